A tutorial click hint can only be created from a point fixed at that moment, so the hand stays behind if its target moves. Let a click hint be created so that it follows a moving target, leaving hints created from a fixed point unchanged.

The click constructor takes a `Vector3 clickPosition`, a value the caller works out once when it builds the hint. The header describes a start point that can also be computed on each read through a supplied function, but no click hint can be created from such a function. That matters for interface targets: one caller passes `questsButtonRect.position`, which is a snapshot. If a layout or an animation moves the rect afterwards, the hint still holds the old point.

I add a constructor that takes a `Func<Vector3>` and marks the hint as `TutorialHandBehaviourType.Click`. It stores the function in `_getStartPositionFunc` and sets `_startPositionIsDynamic`, so it relies on the mechanism the header already describes and needs no new state. Re-creating the hint whenever the target moves would push the tracking into every tutorial state, and a separate click position member would give readers of `StartPosition` a second place to look. The header wording also needs to say that both kinds of hint can have a computed start, and that for a click the start is the clicked point.

Take a button at (100, 50, 0) that slides to (100, 80, 0). A hint built today from its position keeps returning (100, 50, 0). Built from a function that reads the button's position, it returns (100, 50, 0) before the slide and (100, 80, 0) after it. Callers that pass a vector still bind to the existing constructor, because a vector does not convert to a function. A null function is a caller mistake: the flag is set regardless, so the mistake surfaces when the position is read instead of pointing the hand at the origin. The comment states that requirement.

A test should build a click from a function over a changeable variable, read `StartPosition` before and after changing it, and check `IsActive`, `Behaviour` and a default `EndPosition`. I still have to check that the code drawing the hand reads `StartPosition` repeatedly for clicks; if it copies the value once, the hand will probably stay put there.

@@ -1,7 +1,8 @@
 /*
  * Describes one tutorial hand hint: a click at a point, or a swap from a start point to
- * EndPosition. The start point is either fixed or computed on each read through a supplied
- * function. A flag kept in step with that function decides which of the two StartPosition returns.
+ * EndPosition. For both kinds the start point (for a click, the clicked point) is either fixed
+ * or computed on each read through a supplied function. A flag kept in step with that function
+ * decides which of the two StartPosition returns.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,19 @@
             }
         }
 
+        // Click on a target that may move: the function is called on every read of StartPosition,
+        // so the hint follows the target. The function is required and must not be null.
+        public TutorialHandAdviceInfo(Func<Vector3> getClickPosition)
+        {
+            IsActive = true;
+            Behaviour = TutorialHandBehaviourType.Click;
+            _getStartPositionFunc = getClickPosition;
+            EndPosition = default;
+
+            _startPosition = default;
+            _startPositionIsDynamic = true;
+        }
+
         public TutorialHandAdviceInfo(Vector3 clickPosition)
         {
             IsActive = true;
